Area unit text is only recognised in a handful of exact spellings. A farm or field whose unit reads "HA", "ACRES", "sq ft" or "square metres", or carries a stray space, ends up as the unknown unit, and with it the pound default even when the text is plainly metric. Please have unit text recognised in any letter case, with surrounding spaces ignored, and accept the usual written forms of square metres and square feet, including the superscript two. Spellings that work today, empty text, blank text, null and genuinely unfamiliar text must keep giving what they give now.

LoadFromString switches directly on the string it is handed, so a unit is found only when the text equals a label character for character. Acres and hectares each get a few labels, in all lower case and with a leading capital, while square metres and square feet have exactly one each, "m2" and "ft2". Everything else goes to the default label and comes back as AreaUOMUnknown. The comment above the switch says as much, naming "HA" and "sq ft" as texts that are lost.

This matters because the unknown unit is not neutral. It keeps pounds as its default weight unit, whereas hectares and square metres use kilograms. Report code passes farm.AcresUnit and field.AcresUnit through this method, then converts areas with the result and starts nutrient totals from DefaultWeightUnit. A hectare farm whose text is merely capitalised differently therefore starts from the wrong weight unit, and nothing signals it.

There are two separate causes, and I want to treat them separately. Letter case and surrounding spaces are noise that carries no meaning for these units, so they belong in one step before the comparison. The missing written forms are a vocabulary gap, and the switch is already the place where vocabulary lives. Adding every capitalised variant as another label would be the smallest step in the existing style, but it multiplies with each new form and would still miss something like "HecTares". Once the text is lower-cased first, the "Acre", "Acres", "Hectare" and "Hectares" labels can never match, so they go, and the lower-case labels beside them cover the same inputs.

Taking "HA" as an example, the present switch finds no label, returns AreaUOMUnknown and the caller gets pounds. With the text lower-cased it becomes "ha", matches the hectare label, and the caller gets AreaUOMHectare and kilograms. Likewise " Sq Ft " matches nothing today; trimmed and lower-cased it is "sq ft", which becomes a label for AreaUOMft2. "Acres" gives AreaUOMAcre before and after, the first time through its own label and the second time through "acres".

The case that needs care is blank text. An empty string means acres today, but a string of only spaces falls to the default and is unknown. Plain trimming would turn the second into the first and silently make a blank entry mean acres. I therefore return null, empty and whitespace-only text untouched from the normalising step: the empty string still meets its label, and the other two still reach the default. That also avoids calling Trim on a null reference, which would make an input that is tolerated now start throwing.

For the new forms I take the common short and long ones: "sq m", "sqm", both the metre and meter spellings in singular and plural, "sq ft", "sqft", "square foot" and "square feet", plus the superscript two. I write that character as an escape so the source does not depend on how the file is encoded. Lower-casing uses the invariant culture, because the answer should not vary with the language of the device. Dotted abbreviations such as "sq. ft." stay unknown; stripping punctuation is looser matching than this needs, and it would raise the blank-text question again for a lone dot.

The visible difference for callers is intended: text that used to yield the unknown unit can now yield a real one, so figures for such records may change. I should still check whether anything relies on those spellings being unknown, though that is probably not the case. The method keeps its signature and always returns a unit. The file's opening description and the comment over the switch both need to speak of the looser matching, since the latter would otherwise be false.

A test should pin each unit in upper and mixed case, one padded value, and every new written form, checking the returned type and, for "HA" and "SQ M", that DefaultWeightUnit is Kilograms. It should equally pin what must not move: the empty string gives acres, while null, a few spaces and a word like "plots" give AreaUOMUnknown.

@@ -1,7 +1,8 @@
 /*
  * Defines area units as subclasses that each fill in display and database names and a default
- * weight unit, parses unit text into one of them, and compares units by name. Hectares and square
- * metres default to kilograms, while acres, square feet and the unknown unit keep pounds.
+ * weight unit, parses unit text in any letter case into one of them, and compares units by name.
+ * Hectares and square metres default to kilograms, while acres, square feet and the unknown unit
+ * keep pounds.
  */
 namespace CropRecordsPCL
 {
@@ -10,31 +11,53 @@
 		public static AreaUOM LoadFromString(string areaUnit)
 		{
 
-			// Matching is exact and case-sensitive: "HA" or "sq ft" fall to the unknown unit, an
-			// empty string yields acres, and a null string reaches the default case.
-			switch (areaUnit)
+			// The text is trimmed and lower-cased first, so every label below is in lower case. An
+			// empty string yields acres, while a null or blank string reaches the default case.
+			switch (NormalizeUnitText(areaUnit))
 			{
 				case "ac":
 				case "acre":
-				case "Acre":
 				case "acres":
-				case "Acres":
 				case "":
 					return new AreaUOMAcre();
 				case "ha":
 				case "hectare":
-				case "Hectare":
 				case "hectares":
-				case "Hectares":
 					return new AreaUOMHectare();
 				case "m2":
+				case "m\u00b2":
+				case "sq m":
+				case "sqm":
+				case "square metre":
+				case "square metres":
+				case "square meter":
+				case "square meters":
 					return new AreaUOMM2();
 				case "ft2":
+				case "ft\u00b2":
+				case "sq ft":
+				case "sqft":
+				case "square foot":
+				case "square feet":
 					return new AreaUOMft2();
 				default:
 					return new AreaUOMUnknown();
 
 			}
+		}
+
+		/// <summary>
+		/// Brings unit text into the form that the labels in LoadFromString use. Null and blank
+		/// text come back untouched, so that only a truly empty string is read as acres.
+		/// </summary>
+		private static string NormalizeUnitText(string areaUnit)
+		{
+			if (string.IsNullOrWhiteSpace(areaUnit))
+			{
+				return areaUnit;
+			}
+
+			return areaUnit.Trim().ToLowerInvariant();
 		}
 
 		public static AreaUOM DefaultForMetric()
